When a request to the service fails, GetReqData always returns the same "please retry" text with code 500. A refused call, an overloaded server, a timeout and a bad address all look alike, and any explanation the service sent with an error status is lost. Callers should get the service's own msg/code reply when there is one. Otherwise they should get the usual text followed by the reason, with the real HTTP status as code, or 500 if no status came back. The error text must also stay parseable when an exception message contains quotes, backslashes or line breaks.

The cause is in GetReqStream. Its only catch clause takes every exception, drops it and returns null, so by the time GetReqData looks at the result, all it knows is that something went wrong. It then answers with one fixed string, the retry text and code 500. The exception held what a caller needs: a WebException carries a status and, when the server answered at all, the whole response.

This matters because GetResponse throws for HTTP error statuses. A service that rejects a call with status 400 and explains itself in the body has done its part, yet the body is never read. The caller is told to retry something that will probably fail the same way every time. Whoever investigates cannot tell that case from a name that does not resolve or a server that never answers.

There is a second, smaller fault in the catch clause of GetReqData. It builds its object by putting ex.Message straight between single quotes. A message such as Can't read gives {'msg':'Can't read','code':500}, where the string ends after Can and the rest is not valid. The purpose of that object is to be deserialized, so the failure path can itself fail on ordinary English text. With escaping, the same message gives {'msg':'Can\'t read','code':500}, which Json.NET reads back as the original sentence.

I considered letting the exceptions leave GetReqStream and sorting them out in GetReqData. That works, but it means taking apart the try block around the whole request set-up only to move the handling elsewhere. An out parameter is the lighter fit: a null stream keeps its meaning of failure, and errorReply carries the text to return. The method is private, so its signature is free to change, while the public GetReqData keeps its three parameters. ShareHelper calls it with an address, a request string and a model and takes the result into a variable, and that still compiles as it stands.

The delicate decision is when to hand the service's error body through untouched. Returning any body would be wrong, because a proxy in front of the service can answer with an HTML page, which does not deserialize. Even arbitrary JSON is risky: an object with neither field would probably deserialize to an empty msg and a zero code, and a zero could be taken for success. So I pass the body on only when it starts and ends with braces and contains both quoted names, msg and code, in any letter case. This is a text test and not a parse, so an object with those names nested deeper would also pass. I accept that, since this class otherwise works only with strings and leaves deserializing to its caller.

Take a 503 whose body is an HTML page. Today the result is {'msg':'接口请求失败，请重试！','code':500}. After the change it is {'msg':'接口请求失败，请重试！（HTTP 503）','code':503}. Take a 400 whose body is {"code":1001,"msg":"expired"}. Today that gives the same fixed text with 500; afterwards the caller receives exactly that body, apart from any surrounding white space.

When no HTTP status came back, there is no honest number to report, so the code stays 500 and the reason is the WebException status name, for instance Timeout. Exceptions of other kinds, such as a malformed address, use their message as the reason, also with 500. I read the HTTP status only when the exception is marked ProtocolError. A response can in principle be attached to another kind of failure, and a status of 200 taken from it would make a broken exchange look like a success.

Reading the error body can fail too, if the connection drops halfway. That must not hide the status already in hand, so the read has its own catch and falls through to the object built from the status. A body that arrives cut off does not normally end with a closing brace and takes the same route. Disposing the reader closes the response stream, so the error path releases its connection.

Two things differ for callers beyond the service's own replies coming through. The code on a failure can now be something other than 500, and the retry text is followed by a reason in brackets. Code that compares the full text or tests for exactly 500 would notice, and it still has to be checked whether any does. Keeping the old text at the front means that showing msg to a user reads as before, with a little more at the end.

A test should run against a small local listener. It should pin an error status with a msg/code body coming back as sent, an error status with HTML giving the status as code, and an error status with JSON lacking code giving the built object. A malformed address should give 500 with a reason. The built objects should also be deserialized for messages holding a single quote, a backslash and a line break, since that is where the present text breaks. A normal reply should still come back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Sends one signed POST to the service and returns the reply body as a string. GetReqStream sets
  * the protocol headers from a ShareReqModel, writes the UTF-8 body and opens the response.
- * GetReqData reads that response or substitutes a small JSON error object, so callers always get a
- * string to deserialize.
+ * GetReqData reads that response. When the request fails it returns the service's own msg/code
+ * object if the error response carries one, or else a small JSON error object that gives the
+ * reason, so callers always get a string to deserialize.
  */
 using System;
 using System.IO;
@@ -14,11 +15,13 @@
     public class HttpWebHelper
     {
         /// <summary>
-        /// Returns null on any exception. This includes HTTP error statuses, because GetResponse
-        /// throws WebException for them.
+        /// Returns null on any exception, and errorReply then holds the text for the caller. This
+        /// includes HTTP error statuses, because GetResponse throws WebException for them.
+        /// On success errorReply is null.
         /// </summary>
-        private static Stream GetReqStream(string url, string param, ShareReqModel reqModel, string reqMethod = "POST", string contentType = "application/x-www-form-urlencoded")
+        private static Stream GetReqStream(string url, string param, ShareReqModel reqModel, out string errorReply, string reqMethod = "POST", string contentType = "application/x-www-form-urlencoded")
         {
+            errorReply = null;
             try
             {
                 HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
@@ -51,10 +54,57 @@
 
                 return request.GetResponse().GetResponseStream();
             }
-            catch (Exception )
+            catch (Exception ex)
             {
+                errorReply = GetErrorReply(ex);
                 return null;
             }
+        }
+        /// <summary>
+        /// Turns a failed request into the reply text. An error body is passed on only if it looks
+        /// like the service's msg/code object; a proxy's HTML page, for example, is not.
+        /// </summary>
+        private static string GetErrorReply(Exception ex)
+        {
+            string reason = ex.Message;
+            int code = 500;
+            WebException webEx = ex as WebException;
+            if (webEx != null)
+            {
+                reason = webEx.Status.ToString();
+                HttpWebResponse response = webEx.Response as HttpWebResponse;
+                if (webEx.Status == WebExceptionStatus.ProtocolError && response != null)
+                {
+                    code = (int)response.StatusCode;
+                    reason = "HTTP " + code;
+                    try
+                    {
+                        using (StreamReader sr = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                        {
+                            string body = sr.ReadToEnd().Trim();
+                            if (body.StartsWith("{", StringComparison.Ordinal) && body.EndsWith("}", StringComparison.Ordinal)
+                                && body.IndexOf("\"msg\"", StringComparison.OrdinalIgnoreCase) >= 0
+                                && body.IndexOf("\"code\"", StringComparison.OrdinalIgnoreCase) >= 0)
+                            {
+                                return body;
+                            }
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // The body is unreadable, but the status still says what went wrong.
+                    }
+                }
+            }
+            return BuildErrorReply("接口请求失败，请重试！（" + reason + "）", code);
+        }
+        /// <summary>
+        /// The text uses single quotes and a numeric code, both of which Json.NET accepts.
+        /// </summary>
+        private static string BuildErrorReply(string msg, int code)
+        {
+            string escaped = msg.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "\\r").Replace("\n", "\\n");
+            return "{'msg':'" + escaped + "','code':" + code + "}";
         }
         /// <summary>
         /// 获取字符结果
@@ -68,10 +118,9 @@
             string strRes = "";
             try
             {
-                var stream = GetReqStream(url, param, reqModel, "POST", "application/x-www-form-urlencoded");
-                // A null stream means the request failed. The replacement text uses single quotes
-                // and a numeric code, both of which Json.NET accepts, so GetRes still gets a
-                // result with msg set.
+                string errorReply;
+                var stream = GetReqStream(url, param, reqModel, out errorReply, "POST", "application/x-www-form-urlencoded");
+                // A null stream means the request failed, and errorReply then says why.
                 if (stream != null)
                 {
                     strRes = string.Empty;
@@ -80,11 +129,11 @@
                         strRes = sr.ReadToEnd();
                     }
                 }
-                else { strRes = "{'msg':'接口请求失败，请重试！','code':500}"; }
+                else { strRes = errorReply; }
             }
             catch (Exception ex)
             {
-                strRes = "{'msg':'" + ex.Message + "','code':500}";
+                strRes = BuildErrorReply(ex.Message, 500);
             }
             return strRes;
         }
